New database files are always created with whatever sort order the Jet provider picks by itself, because creation accepts only a path, a password and a file version. For Swedish, Danish, Polish or Czech data that can mean wrong ordering and comparison of text, and the order belongs to the file from its creation. Let callers choose the sort order when they create an empty database, from a small fixed set that includes the general one used for German and English. Callers that state no order must get exactly the file they get today, and connection strings for opening databases must stay as they are.

CreateEmptyDatabase takes a path, a password and a DbVersions value, asks GetConnectionString for a string with the exclusive flag set to false, and hands the result to AdoxCreateClass. Nothing in that chain says which language rules the new file should sort by. The decision therefore falls to the provider, and a caller has no argument with which to influence it.

That matters because a Jet file carries its collating order from creation on. It governs how text is compared, how ORDER BY arranges rows and how text indexes are built. Naming a different locale on a later open does not rebuild the file; changing the order means creating a new file, usually by compacting into it. The moment of creation is the right place for the choice, and this class is where that moment happens.

The OLE DB property for this is Locale Identifier, which the Jet provider reads when a catalog is created. It takes an LCID, for example 1033 for the general order or 1053 for the Swedish and Finnish one. So the need comes down to getting one more key and value into the string that reaches AdoxCreateClass, and only into that string.

The first design question is how a caller expresses the choice. A plain int would work, but it invites LCIDs for which Jet has no sort order, and a CultureInfo has the same problem with more ceremony. The class already models the file version as an enum with explicit numbers, ending in Access2000 = 5, so I follow that pattern with a DbSortOrders enum whose values are the LCIDs themselves. I keep the set short: general, Norwegian and Danish, Swedish and Finnish, Polish, and Czech, plus a zero value meaning that no order is requested. Another language later is one more member and no more logic.

The general member deserves its comment. In Jet, German has no separate entry among the classic orders; it shares 1033 with English, French and a few others. Someone looking for a German value would otherwise wonder whether it was forgotten, so the comment says where German belongs.

The second question is where the extra text gets added. I could give GetConnectionString another parameter, but its result also serves for opening files: the migration and the user request handlers build their strings with it and pass four arguments. A sort order there would suggest that it can be chosen on open, which is misleading. I leave that method's signature and result alone, extend only its comment to say why the order is absent, and append the part inside CreateEmptyDatabase. Appending relies on the base string ending with a semicolon, so I state that next to the concatenation for whoever touches the format later.

Compatibility is the firm constraint. The maintenance code calls CreateEmptyDatabase with three arguments and DbVersions.Access2000, and that has to keep compiling and producing the same file. I keep the three-argument method and let it forward to a four-argument one with DbSortOrders.ProviderDefault. An optional parameter would also satisfy source callers, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The forwarding method costs three lines and avoids that.

Two inputs show the effect. With the path C:\Daten\Neu.mdb, an empty password and Access2000, the present lines give AdoxCreateClass exactly what GetConnectionString returns; under the new lines the three-argument call appends an empty string, so the text is identical character for character. With the same values and SwedishFinnish, which could not be expressed before, the same text is followed by Locale Identifier=1053; and the file is created with that order. In such a file Ärla sorts after Zorn, whereas under General it comes before it.

I do not write a locale for the zero value, not even 1033. What the provider chooses when nothing is named is its own affair and may depend on the machine, so spelling out a number could quietly alter files created today. A number cast to the enum without being a member goes to the provider as it is, and the provider probably refuses it; I add no check of my own. Whether each order works with the older file versions, Access2 above all, still has to be checked against the real provider.

A test should pin the unchanged path first: the three-argument call and an explicit ProviderDefault should both create a file as before. Then, on a machine with the 32-bit Jet provider, it should create one file with General and one with SwedishFinnish, insert Ärla and Zorn into a text column of each, and check that ORDER BY returns them in opposite sequence. That proves that the property reaches the file and is not silently ignored, which comparing strings alone would not show.

@@ -33,7 +33,48 @@
             Access2000 = 5
             }
 
+        /// <summary>
+        /// Sort order of a new database. Except for ProviderDefault, each value is the LCID that is
+        /// written after "Locale Identifier", so the numbers must stay as they are.
+        /// </summary>
+        public enum DbSortOrders
+            {
+            /// <summary>
+            /// Keine Vorgabe, der Provider bestimmt die Sortierreihenfolge
+            /// </summary>
+            ProviderDefault = 0,
+            /// <summary>
+            /// Tschechisch
+            /// </summary>
+            Czech = 1029,
+            /// <summary>
+            /// Norwegisch und Dänisch
+            /// </summary>
+            NorwegianDanish = 1030,
+            /// <summary>
+            /// Allgemein, gilt unter anderem für Deutsch, Englisch und Französisch
+            /// </summary>
+            General = 1033,
+            /// <summary>
+            /// Polnisch
+            /// </summary>
+            Polish = 1045,
+            /// <summary>
+            /// Schwedisch und Finnisch
+            /// </summary>
+            SwedishFinnish = 1053
+            }
+
         public static void CreateEmptyDatabase(string FilePath, string PassWord, DbVersions DbVersion)
+            {
+            CreateEmptyDatabase(FilePath, PassWord, DbVersion, DbSortOrders.ProviderDefault);
+            }
+
+        /// <summary>
+        /// Creates an empty database with the given sort order. The order belongs to the file and
+        /// cannot be changed by opening it with another one later.
+        /// </summary>
+        public static void CreateEmptyDatabase(string FilePath, string PassWord, DbVersions DbVersion, DbSortOrders SortOrder)
             {
 
             // The file wrapper stays open while ADOX creates the database; what the two true flags
@@ -41,11 +82,23 @@
             using (AllUsersRWFile allUsersFile = new AllUsersRWFile(FilePath, true, true))
                 {
 
-                string conn = GetConnectionString(FilePath, PassWord, DbVersion, false);
+                // The connection string ends with ';', so the sort order part can be appended.
+                string conn = GetConnectionString(FilePath, PassWord, DbVersion, false) + GetSortOrderPart(SortOrder);
                 AdoxCreateClass(conn);
 
                 }
 
+            }
+
+        /// <summary>
+        /// Connection string part that sets the sort order of a new database. It is empty for
+        /// ProviderDefault, so the provider then decides by itself.
+        /// </summary>
+        private static string GetSortOrderPart(DbSortOrders SortOrder)
+            {
+            if (SortOrder == DbSortOrders.ProviderDefault) return String.Empty;
+
+            return String.Format("Locale Identifier={0};", (int)SortOrder);
             }
 
         /// <summary>
@@ -68,6 +121,8 @@
         /// <summary>
         /// PassWord must not be null, because its Length is read. An empty password adds no
         /// password part, and the file is then created without one.
+        /// The sort order is not part of the result, because it only matters when the file is
+        /// created; CreateEmptyDatabase adds it there.
         /// </summary>
         public static string GetConnectionString(string FilePath, string PassWord, DbVersions DbVersion, bool OpenExclusiv)
             {
